A CommunicationCatalogs instance rebuilt from its serialized form cannot answer its own lookups. AllGraphs, IsPrintImage and IsPngImage all throw a NullReferenceException on it, although its ID and print-image tables arrived intact. A received catalog should be as usable as a local one. AllGraphs and IsPrintImage should follow the tables the catalog holds. IsPngImage should answer from the local declarations, because PNG status is not transmitted. A table that is missing after deserialization should be filled with the values a new catalog would have. The serialized format must not change, and locally built catalogs should keep giving today's answers.

The class keeps two sorts of state. The ID, print-image and channel tables are plain dictionaries, while communicationGraphAttributes holds the attribute objects they are projected from. The constructor fills that attribute table first and derives the ID and print-image tables from it. AllGraphs, IsPrintImage and IsPngImage all go back to the attribute table, not to the projections.

That works only where the constructor has run. The comment on the CommunicationGraphIDS setter already says that DataContractSerializer creates a client's copy without running it. On such a copy the setters receive their tables, but nothing ever assigns communicationGraphAttributes, because it is an ordinary instance field with no data member of its own. It stays null, and the first Keys or ContainsKey call on it throws.

This matters because the catalog really does travel. LisAppManagerDispatcher fetches one through GetsCommunicationCatalogs, and the service client exposes the same call. The convertors I know of ask CommunicationCatalogs.Instance, which is built by the constructor, so they avoid the fault. Anyone who does the natural thing and calls IsPrintImage on the catalog just received runs straight into it.

Take a graph whose attribute marks it as both a print image and a PNG. On a locally built catalog IsPrintImage and IsPngImage both give true. On a deserialized copy the print-image table holds true for that graph, yet IsPrintImage throws before anyone looks at that table, and IsPngImage throws as well. With the new lines IsPrintImage finds true in the received table, and IsPngImage finds true in the attribute table, which no longer belongs to any one instance.

The smallest repair would be to read the attributes again into the instance field after deserialization. I don't like it for two reasons. It repeats the reflection for every catalog that arrives, and it lets one object contradict itself: CommunicationIsPrintImage would show what the sender said while IsPrintImage reported what the local assembly says. If the two sides are built from different versions, that difference is exactly what a caller would want settled in the sender's favour.

So I make the attribute table static and let each lookup use the best source it has. IsPrintImage reads communcationGraphIsPrintImage, and AllGraphs takes its keys from communicationGraphIDS. For a freshly constructed catalog both are projections of the attribute table with the same keys, so the answers match today's. TryGetValue keeps the rule that an unknown graph gives false, for a value outside the enum as much as for one without an attribute.

PNG status is the awkward one, since it has no serialized table. Adding a data member for it would be the symmetrical answer, but it would alter the contract that both ends share, and an older sender still wouldn't supply it. The flag is a property of the enum field, compiled into the same assembly as this class, so answering from the static attributes is reasonable. The return statement in IsPngImage can stay as it is; only where its table lives changes, and the comment should say so.

Making the table static brings an ordering trap. Static field initializers run in textual order, and the shared instance is itself created by a static initializer that runs the constructor. If the attribute table were declared below it, the constructor would project from a null table and type initialization would fail. The table therefore stays at the top of the class where the old field is, with a comment that gives the reason, because somebody tidying the members later could easily move it.

There is a second way for a copy to be incomplete. The data members are not marked as required, so a payload that leaves one out is accepted and the backing field stays null; a payload that carries an explicit nil gives the same result. Once IsPrintImage and AllGraphs depend on those tables, such a copy would go on failing exactly as it does now. I want that closed as part of the same fix, not left as a remaining hole.

An OnDeserialized callback handles both forms, since it runs after every member has been read. It fills only the tables that are still null and never touches one that arrived, even an empty one, because an empty table is still an answer from the sender. OnDeserializing would be the other candidate, but defaults set there would be overwritten by an explicit nil, and they would be computed for nothing in the usual case where all three tables are present.

The constructor and the callback now need the same three projections, so I move each into a small static method. That keeps the fallback values identical to those of a new catalog by construction, and the explanatory comments move along with the code they describe. The channel table still goes through Enum.GetValues and IsNetwork, so a channel without an attribute still appears there, mapped to false.

A few consequences deserve naming. A consumer that used to see a null table after an incomplete payload now sees the locally declared values, which is intended. Since the properties have public setters, a table assigned by hand to any catalog now also steers IsPrintImage or AllGraphs, where previously only the property itself reflected it. Assigning null by hand to a live catalog would now break the matching lookup. I accept that, as nothing about the class suggests null is a meaningful table.

The wire form is untouched: no data member is added, renamed or retyped, and the callback takes no part in the contract. AllGraphs still returns a fresh array on each call, so a caller may sort or overwrite it without harming the table. Concurrent lookups only read the dictionaries, and sharing the static attribute table between catalogs is safe because nothing writes to it once it has been initialized.

A test should send a catalog through DataContractSerializer and back, then compare AllGraphs, IsPrintImage and IsPngImage with a new catalog for every declared graph; under the present lines its first lookup throws. A second should flip one entry in CommunicationIsPrintImage before serializing and check that the copy's IsPrintImage follows the flipped value. A third should set one table to null before serializing and expect the copy to hold the declared values there, with the other two as sent. A graph value cast from an undeclared integer should give false from both boolean lookups on a copy.

@@ -2,9 +2,11 @@
  * Builds lookup tables from attributes on the CommunicationGraphData and CommunicationChannel enum
  * fields. For each graph they give an ID string and whether it is binary, an image, a print image
  * or a PNG; for each channel they give whether it is networked. CommunicationCatalogs reads the
- * graph attributes once in its constructor, derives the ID and print-image tables from them, and
- * fills the channel table through the IsNetwork extension, so channel data passes through
+ * graph attributes once during type initialization, derives the ID and print-image tables from
+ * them, and fills the channel table through the IsNetwork extension, so channel data passes through
  * CommunicationChannelHelper. The derived tables are data members so serialized copies carry them.
+ * A deserialized copy answers its lookups from the tables it received; PNG status is not
+ * serialized and always comes from the attributes in this assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,12 @@
     public class CommunicationCatalogs
     {
         // 所有图形数据类型
-        private Dictionary<CommunicationGraphData, CommunicationGraphDataAttribute> communicationGraphAttributes;
+        // Keyed by enum value. Static, because a deserialized copy never runs the constructor and
+        // would be left without an instance table. It must stay declared above the shared instance:
+        // static initializers run in textual order, and creating that instance reads this table.
+        private static readonly Dictionary<CommunicationGraphData, CommunicationGraphDataAttribute> communicationGraphAttributes =
+            ReflectionHelper.ReadStaticAttributes<CommunicationGraphData, CommunicationGraphDataAttribute>(typeof(CommunicationGraphData));
+
         private Dictionary<CommunicationGraphData, string> communicationGraphIDS;
         // 打印机是否为图片
         private Dictionary<CommunicationGraphData, bool> communcationGraphIsPrintImage;
@@ -28,17 +35,30 @@
 
         public CommunicationCatalogs()
         {
-            // Keyed by enum value; any value with no entry here is treated as false by the lookups
-            // below.
-            communicationGraphAttributes = ReflectionHelper.ReadStaticAttributes<CommunicationGraphData, CommunicationGraphDataAttribute>(typeof(CommunicationGraphData));
-            // Projected into plain string and bool tables so the serialized form carries
-            // primitives rather than the internal attribute type.
-            communicationGraphIDS = communicationGraphAttributes.ToDictionary(p => p.Key, p => p.Value.IDS);
-            communcationGraphIsPrintImage = communicationGraphAttributes.ToDictionary(p => p.Key, p => p.Value.IsPrintImage);
-
+            // FillMissingTables uses the same builders, so a table filled in after deserialization
+            // equals the one a new catalog has.
+            communicationGraphIDS = BuildGraphIDS();
+            communcationGraphIsPrintImage = BuildGraphIsPrintImage();
+            channelIsNetwork = BuildChannelIsNetwork();
+        }
+
+        // The graph attributes are projected into plain string and bool tables so the serialized
+        // form carries primitives rather than the internal attribute type.
+        private static Dictionary<CommunicationGraphData, string> BuildGraphIDS()
+        {
+            return communicationGraphAttributes.ToDictionary(p => p.Key, p => p.Value.IDS);
+        }
+
+        private static Dictionary<CommunicationGraphData, bool> BuildGraphIsPrintImage()
+        {
+            return communicationGraphAttributes.ToDictionary(p => p.Key, p => p.Value.IsPrintImage);
+        }
+
+        private static Dictionary<CommunicationChannel, bool> BuildChannelIsNetwork()
+        {
             // Lists every declared channel value, so a channel without an attribute still appears,
             // mapped to false.
-            channelIsNetwork = Enum.GetValues(typeof(CommunicationChannel)).Cast<CommunicationChannel>().ToDictionary(c => c, c => c.IsNetwork());
+            return Enum.GetValues(typeof(CommunicationChannel)).Cast<CommunicationChannel>().ToDictionary(c => c, c => c.IsNetwork());
         }
 
         /// <summary>
@@ -51,9 +71,9 @@
         // 所有可用的图形数据
         public CommunicationGraphData[] AllGraphs
         {
-            // Returns a new array on each call, so callers can change it without touching the
-            // table.
-            get { return communicationGraphAttributes.Keys.ToArray(); }
+            // Taken from the ID table, which a deserialized copy also has. Returns a new array on
+            // each call, so callers can change it without touching the table.
+            get { return communicationGraphIDS.Keys.ToArray(); }
         }
 
         // All graph and Data Id
@@ -61,7 +81,8 @@
         public Dictionary<CommunicationGraphData, string> CommunicationGraphIDS
         {
             // DataContractSerializer creates a client's copy without running the constructor, so
-            // the setter stores the table it receives.
+            // the setter stores the table it receives. A table that does not arrive is supplied by
+            // FillMissingTables.
             set
             {
                 communicationGraphIDS = value;
@@ -103,16 +124,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs after all data members of a deserialized copy have been read. A table that was
+        /// omitted or sent as nil is still null here and gets the locally declared values; a table
+        /// that arrived is kept as it is, even when empty.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingTables(StreamingContext context)
+        {
+            if(communicationGraphIDS == null)
+                communicationGraphIDS = BuildGraphIDS();
+
+            if(communcationGraphIsPrintImage == null)
+                communcationGraphIsPrintImage = BuildGraphIsPrintImage();
+
+            if(channelIsNetwork == null)
+                channelIsNetwork = BuildChannelIsNetwork();
+        }
+
         public bool IsPrintImage(CommunicationGraphData graph)
         {
-            // Reads the attribute table, not the serialized CommunicationIsPrintImage table;
-            // unknown graphs give false.
-            return communicationGraphAttributes.ContainsKey(graph) && communicationGraphAttributes[graph].IsPrintImage;
+            // Reads the same table as CommunicationIsPrintImage, so a deserialized copy gives the
+            // sender's answer; unknown graphs give false.
+            bool isPrintImage;
+            return communcationGraphIsPrintImage.TryGetValue(graph, out isPrintImage) && isPrintImage;
         }
 
         public bool IsPngImage(CommunicationGraphData graph)
         {
-            // PNG status has no serialized table and is available only through this method.
+            // PNG status has no serialized table, so every catalog, deserialized or not, answers
+            // from the attributes in this assembly; unknown graphs give false.
             return communicationGraphAttributes.ContainsKey(graph) && communicationGraphAttributes[graph].IsPngImage;
         }
     }
